Reading the report's field list does more work than it needs to. Every read goes through a helper call even when the list is already filled, and the first fill keeps regrowing the list although the number of selected fields is known. Make both cheaper, with the same fields, order and list instance returned.

The getter keeps its result in `_fieldList` and fills it from `SelectedFields` on the first read. Two costs stand out. The check that guards the cached path goes through `ListUtils.IsEmpty<GridField>`, so a read that only has to hand back a finished list still pays for a generic helper call. That helper probably does a null test and a count, but its exact cost still has to be checked. The fill then calls `Add` on a list that was never told how many entries are coming, although `SelectedFields` already knows.

With nine selected fields, a fresh `_fieldList` goes through backing arrays of 4, 8 and 16 slots, copies twelve references on the way and ends with seven unused slots. With the capacity set first, it allocates one array of nine and copies nothing. With no selected fields, the present code adds nothing and returns the empty list. The new code does the same, because a capacity of 0 is not below a count of 0 and nothing is allocated.

I reserve room on the existing list rather than build a new one and assign it, because anyone already holding the empty list from an earlier read should see the same instance filled. Setting `Capacity` only when it is too small also avoids shrinking and reallocating a list that was cleared and is being refilled. Reading `Count` directly is enough for the guard. It does assume that `_fieldList` is never null, which should hold for a private cache but is worth confirming for copied objects.

A null `SelectedFields` still throws `NullReferenceException`, now at the `Count` read instead of at the loop, so the comment has to say so. Changes to the selection after the first filled read are still not picked up. A test should pin that two reads return the same instance, that order and count match the selection, that an empty selection becomes filled once entries are added, and that null still throws. The gain per read is small, so I would not promise a figure without measuring.

@@ -76,10 +76,17 @@
                 // Once the cache holds any field it is returned as is, so SelectedFields changes
                 // made after the first read are not reflected. When SelectedFields is empty
                 // nothing is cached and the loop simply runs again on the next read. A null
-                // SelectedFields makes the foreach throw NullReferenceException.
-                if (!ListUtils.IsEmpty<GridField>(this._fieldList))
-                    return this._fieldList;
-                foreach (GridFieldInfo selectedField in this.SelectedFields)
+                // SelectedFields makes the Count read below throw NullReferenceException.
+                List<GridField> fieldList = this._fieldList;
+                if (fieldList.Count > 0)
+                    return fieldList;
+                // Room for every selected field is reserved up front, so the list's array is not
+                // reallocated and copied while the loop fills it.
+                List<GridFieldInfo> selectedFields = this.SelectedFields;
+                int selectedCount = selectedFields.Count;
+                if (fieldList.Capacity < selectedCount)
+                    fieldList.Capacity = selectedCount;
+                foreach (GridFieldInfo selectedField in selectedFields)
                 {
                     // GridField's constructor sets its own defaults, and every one of them that
                     // matters here, including AxisType, is then overwritten with the selected
@@ -100,9 +107,9 @@
                     gridField.ColAlign = selectedField.ColAlign;
                     gridField.AxisType = selectedField.AxisType;
                     gridField.StatisticType = selectedField.StatisticType;
-                    this._fieldList.Add(gridField);
+                    fieldList.Add(gridField);
                 }
-                return this._fieldList;
+                return fieldList;
             }
         }
 
